The steps that work out a device's block time are written out separately for the whole-scenario update, the visibility refresh for calculation points and the single-device update, and they no longer agree. The visibility refresh writes the device's calculation time with change notification already back on, while the other two write both times silently. In those two, a failing time request also leaves the device with notification switched off. All three should follow the same rules: both times written silently, and a device left as it was when its request fails. Computed times and thresholds must stay as they are.

The block time of a device is produced by one recipe: build a relative-time query, attach the scenario id, the device's FDSObjectId and its threshold, optionally attach a filter, send it, refine the returned time with GetApproxTime, then write BlockTime and CalculationTime to the device. That recipe currently stands in full in three places: the device loop of the scenario update, the visibility branch for calculation points, and updateBlockTimeDeviceValues. The set-up of the moving average filter is also spelled out twice.

The copies have already drifted. The device loop and the single-device operation switch IsChangeNotificationEnabled off, write both times and switch it on again. The visibility branch switches it off only around BlockTime and assigns CalculationTime after switching it on. Nothing about visibility explains the difference, so I take it to be an accident of copying rather than a decision.

Take a visibility device whose refreshed block time is 7.5 and whose calculation time is 300. Under the present code the 7.5 goes in quietly and the 300 goes in with notification on, so a listener probably hears about half of the refresh. With a shared write, both 7.5 and 300 go in while notification is off, exactly as the device loop does. The stored values are identical either way.

The second weakness is how long notification stays off. In the device loop and the single-device operation the flag goes to false before the query is even built, and returns to true only at the very end. If MessageBus.sendQuery throws in between, or the interpolation does, nothing in that run turns the flag back on and that device stays silent until a later update of it succeeds.

For example, if the request for a device with notification on throws, the present code leaves the flag at false and the times untouched. If the answer is fetched and refined first, the same exception still reaches the caller, but the flag is still true and both times keep their previous values. That is the state I would expect after a failed update.

I considered wrapping the existing spans in try/finally. That would restore the flag but keep three copies, each with its own handler, and the next difference would creep in just as easily. Doing all the fallible work before touching the device is simpler: the silent window shrinks to two assignments, and there is nothing left inside it that I expect to fail.

So I want one method, updateDeviceBlockTime, that takes the scenario, the device, the direction of the threshold and the filter. The direction has to be a parameter and cannot be read from the device inside, because the visibility branch always asks with the LOWER code while the other two follow IsInverse. Reading IsInverse in the shared method would change which query a non-inverse visibility device sends in the point pass.

The method returns the refined block time. The visibility branch needs that number to pick the earliest time for the point, and today it uses the computed value rather than reading it back from the property. Returning it keeps that exact behaviour without assuming anything about the BlockTime setter. The other two callers simply ignore the result.

The threshold is read once from MaxParameterValue, then used both in the query and in the interpolation. The visibility branch may first copy the point's MaxVisibilityDistance onto the device, and that assignment stays before the shared call. With a device threshold of 20 and a point distance of 15, and automatic distance off, the query carries 15 today and still carries 15 afterwards. That copying persists on the device, and I deliberately leave it alone, since changing thresholds is a separate question.

Filter creation moves to createDataFilter. It keeps the two settings and their defaults, filtering on and a window of 20, and returns null when filtering is off, so the query still carries no filter parameter in that case. The scenario update continues to create a single instance and share it across all its queries, while the single-device operation creates its own. I do not want to start creating a filter per query as a side effect.

With the recipe gone from the loops, the scenario update is really two passes, and I would give each its own method. The first refreshes the devices and returns the largest calculation time that is not NaN, which is then stored in VELBELIACalculationTime. The second serves the points. Their order matters, because points read block times the devices have just received, and having both calls side by side under a comment makes that dependency plain.

The edge values carry over. Missing results still default to NaN for the two times and null for the records, and a NaN calculation time is still skipped by the running maximum. Devices giving NaN, 300 and 600 still leave 600 on the scenario, and a scenario without devices still gets NaN. A device without a scenario in the single-device operation still fails when the id is requested, except that its notification flag is no longer left off.

One thing needs checking outside this code. Notification is now on while the query is being answered, where two of the three paths had it off. The query carries only the scenario and device ids, the threshold and the optional filter, not the device itself, so the handler probably never writes to the device. It is also worth confirming that no view relies on the lone CalculationTime notification from the visibility refresh, since that signal goes away on purpose.

Tests should pin the three paths against each other with a stubbed query answer: the same inputs must give the same BlockTime and CalculationTime whichever operation runs. A non-inverse visibility device linked to a point should be asked GREATER in the device pass and LOWER in the point pass. A listener should see no change for either time in any path. Finally, a handler that throws should leave the device's times and its notification flag as they were, with the exception reaching the caller.

@@ -5,7 +5,8 @@
  * times, each device sends a relative-time query over the message bus with its MaxParameterValue
  * as the threshold. GetApproxTime then refines the returned time by interpolating over the
  * returned records, and the result is written back to the device. Calculation points then take the
- * earliest block time of their linked devices, so the device pass comes first.
+ * earliest block time of their linked devices, so the device pass comes first. Every device block
+ * time, in either pass or for a single device, is requested and written by updateDeviceBlockTime.
  */
 using telrara.Info;
 using System;
@@ -242,18 +243,8 @@
         {
             if (scenario == null)
                 return;
-            //Request data
-            IDataFilter dataFilter = null;
-            // Filtering is on unless configured off, with a default window of 20. The one filter
-            // instance is attached to every query in this update.
-            if (ConfigBus.getParameter("IsDataFiltrationEnabled", true))
-            {
-                dataFilter = new MovingAverageFilter();
-                ((MovingAverageFilter)dataFilter).WindowSize = ConfigBus.getParameter("FiltrationWindowWidth", 20);
-            }
-            // This ends as the largest non-NaN device CalculationTime, or NaN when there are no
-            // devices or all values are NaN, because comparisons with NaN are false.
-            double calculationTime = double.NaN;
+            // The one filter instance is attached to every query in this update.
+            IDataFilter dataFilter = createDataFilter();
 
             var devices = new List<IFDSDevice>();
             // Devices and points are gathered from the whole scenario subtree, not just direct
@@ -262,39 +253,26 @@
             List<ICalculationPoint> calculationPoints = new List<ICalculationPoint>();
             scenario.getAllChildsCast(calculationPoints);
 
+            // Points read the BlockTime values that the device pass writes, so the two passes must
+            // keep this order.
+            scenario.VELBELIACalculationTime = updateDeviceBlockTimes(scenario, devices, dataFilter);
+            updatePointBlockTimes(scenario, calculationPoints, devices, dataFilter);
+        }
+
+        /// <summary>
+        /// Device pass: refreshes the times of every device. Returns the largest non-NaN device
+        /// CalculationTime, or NaN when there are no devices or all values are NaN, because
+        /// comparisons with NaN are false.
+        /// </summary>
+        private double updateDeviceBlockTimes(IScenario scenario, List<IFDSDevice> devices, IDataFilter dataFilter)
+        {
+            double calculationTime = double.NaN;
+
             for (int i = 0; i < devices.Count; i++)
             {
                 IFDSDevice device = devices[i];
-                // BlockTime and CalculationTime are written while change notification is off, and
-                // it is switched back on after both are set.
-                device.IsChangeNotificationEnabled = false;
-
-                double value = device.MaxParameterValue;
-                // Inverse devices use the LOWER query code, and other devices use GREATER. Either
-                // way, MaxParameterValue is sent as the threshold value.
-                CQuery query = new CQuery(device.IsInverse
-                    ? (int)QueryCode.GET_RELATIVE_TIME_VALUE_LOWER
-                    : (int)QueryCode.GET_RELATIVE_TIME_VALUE_GREATER);
-                query.setParameter(rsk.Executors.Info.ParameterType.SectionId, scenario.getId());
-                query.setParameter(rsk.Executors.Info.ParameterType.SourceId, device.FDSObjectId);
-                query.setParameter(rsk.Executors.Info.ParameterType.Value, value);
-                if (dataFilter != null)
-                    query.setParameter(rsk.Executors.Info.ParameterType.DataFilter, dataFilter);
-                MessageBus.sendQuery(query);
-                // Both results fall back to defaults if the handler does not set them: NaN for the
-                // time and null for the records.
-                double blockTime = query.getParameter<double>(rsk.Executors.Info.ParameterType.RelativeTime, double.NaN);
-                var records = query.getParameter<List<IDataRecord>>(rsk.Executors.Info.ParameterType.Records, null);
-
-                // The interpolated time replaces the raw one. This includes NaN when no
-                // interpolation is possible, and NaN input stays NaN.
-                blockTime = GetApproxTime(records, blockTime, device.MaxParameterValue);
-
-
-                device.BlockTime = blockTime;
-                device.CalculationTime = query.getParameter<double>(rsk.Executors.Info.ParameterType.MaxCalculationTime, double.NaN);
-
-                device.IsChangeNotificationEnabled = true;
+                // Inverse devices use the LOWER query code, and other devices use GREATER.
+                updateDeviceBlockTime(scenario, device, device.IsInverse, dataFilter);
               
 
                 // The running maximum skips devices whose CalculationTime is NaN.
@@ -302,10 +280,16 @@
                     calculationTime = device.CalculationTime;
             }
 
-            scenario.VELBELIACalculationTime = calculationTime;
-
-            // Points read the BlockTime values that the device loop above has just written, so the
-            // two loops must keep this order.
+            return calculationTime;
+        }
+
+        /// <summary>
+        /// Point pass: gives each point the earliest block time of its linked devices, reading the
+        /// BlockTime values that the device pass has just written.
+        /// </summary>
+        private void updatePointBlockTimes(IScenario scenario, List<ICalculationPoint> calculationPoints,
+            List<IFDSDevice> devices, IDataFilter dataFilter)
+        {
             for (int i = 0; i < calculationPoints.Count; i++)
             {
                 ICalculationPoint point = calculationPoints[i];
@@ -335,24 +319,7 @@
                                 if (!point.AutoMaxVisibilityDistance)
                                     device.MaxParameterValue = point.MaxVisibilityDistance;
 
-                                CQuery query = new CQuery((int)QueryCode.GET_RELATIVE_TIME_VALUE_LOWER);
-                                query.setParameter(rsk.Executors.Info.ParameterType.SectionId, scenario.getId());
-                                query.setParameter(rsk.Executors.Info.ParameterType.SourceId, device.FDSObjectId);
-                                query.setParameter(rsk.Executors.Info.ParameterType.Value, device.MaxParameterValue);
-                                if (dataFilter != null)
-                                    query.setParameter(rsk.Executors.Info.ParameterType.DataFilter, dataFilter);
-                                MessageBus.sendQuery(query);
-                                deviceBlockTime = query.getParameter<double>(rsk.Executors.Info.ParameterType.RelativeTime, double.NaN);
-                                var records = query.getParameter<List<IDataRecord>>(rsk.Executors.Info.ParameterType.Records, null);
-
-
-                                deviceBlockTime = GetApproxTime(records, deviceBlockTime, device.MaxParameterValue);
-
-
-                                device.IsChangeNotificationEnabled = false;
-                                device.BlockTime = deviceBlockTime;
-                                device.IsChangeNotificationEnabled = true;
-                                device.CalculationTime = query.getParameter<double>(rsk.Executors.Info.ParameterType.MaxCalculationTime, double.NaN);
+                                deviceBlockTime = updateDeviceBlockTime(scenario, device, true, dataFilter);
                             }
 
                             // The point's calculation time comes from the first linked device, in
@@ -379,6 +346,20 @@
         }
 
         /// <summary>
+        /// Creates the filter attached to block time queries. Filtering is on unless configured
+        /// off, with a default window of 20. The result is null when filtering is off.
+        /// </summary>
+        private IDataFilter createDataFilter()
+        {
+            if (!ConfigBus.getParameter("IsDataFiltrationEnabled", true))
+                return null;
+
+            MovingAverageFilter filter = new MovingAverageFilter();
+            filter.WindowSize = ConfigBus.getParameter("FiltrationWindowWidth", 20);
+            return filter;
+        }
+
+        /// <summary>
         /// Copies the point's visibility distance onto the first linked visibility device only. The
         /// point's notifications are switched off during the copy and switched back on afterwards.
         /// </summary>
@@ -424,38 +405,47 @@
                 if (device != null)
                 {
                     IScenario scenario = device.getObjectCast<IScenario>();
-                    //Request data
-                    IDataFilter dataFilter = null;
-                    if (ConfigBus.getParameter("IsDataFiltrationEnabled", true))
-                    {
-                        dataFilter = new MovingAverageFilter();
-                        ((MovingAverageFilter)dataFilter).WindowSize = ConfigBus.getParameter("FiltrationWindowWidth", 20);
-                    }
-                    device.IsChangeNotificationEnabled = false;
-
-                    double value = device.MaxParameterValue;
-                    CQuery queryLocal = new CQuery(device.IsInverse
-                        ? (int)QueryCode.GET_RELATIVE_TIME_VALUE_LOWER
-                        : (int)QueryCode.GET_RELATIVE_TIME_VALUE_GREATER);
-                    queryLocal.setParameter(rsk.Executors.Info.ParameterType.SectionId, scenario.getId());
-                    queryLocal.setParameter(rsk.Executors.Info.ParameterType.SourceId, device.FDSObjectId);
-                    queryLocal.setParameter(rsk.Executors.Info.ParameterType.Value, value);
-                    if (dataFilter != null)
-                        queryLocal.setParameter(rsk.Executors.Info.ParameterType.DataFilter, dataFilter);
-                    MessageBus.sendQuery(queryLocal);
-                    double blockTime = queryLocal.getParameter<double>(rsk.Executors.Info.ParameterType.RelativeTime, double.NaN);
-                    var records = queryLocal.getParameter<List<IDataRecord>>(rsk.Executors.Info.ParameterType.Records, null);
-
-                    blockTime = GetApproxTime(records, blockTime, device.MaxParameterValue);
-
-
-                    device.BlockTime = blockTime;
-                    device.CalculationTime = queryLocal.getParameter<double>(rsk.Executors.Info.ParameterType.MaxCalculationTime, double.NaN);
-
-
-                    device.IsChangeNotificationEnabled = true;
-                }
-            }
+                    updateDeviceBlockTime(scenario, device, device.IsInverse, createDataFilter());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests the time at which the device reaches its MaxParameterValue, refines it and
+        /// writes BlockTime and CalculationTime to the device. isLower selects the LOWER query code
+        /// instead of GREATER. Returns the refined block time.
+        /// </summary>
+        private double updateDeviceBlockTime(IScenario scenario, IFDSDevice device, bool isLower, IDataFilter dataFilter)
+        {
+            double value = device.MaxParameterValue;
+            CQuery query = new CQuery(isLower
+                ? (int)QueryCode.GET_RELATIVE_TIME_VALUE_LOWER
+                : (int)QueryCode.GET_RELATIVE_TIME_VALUE_GREATER);
+            query.setParameter(rsk.Executors.Info.ParameterType.SectionId, scenario.getId());
+            query.setParameter(rsk.Executors.Info.ParameterType.SourceId, device.FDSObjectId);
+            query.setParameter(rsk.Executors.Info.ParameterType.Value, value);
+            if (dataFilter != null)
+                query.setParameter(rsk.Executors.Info.ParameterType.DataFilter, dataFilter);
+            MessageBus.sendQuery(query);
+
+            // Results fall back to defaults if the handler does not set them: NaN for the times
+            // and null for the records.
+            double blockTime = query.getParameter<double>(rsk.Executors.Info.ParameterType.RelativeTime, double.NaN);
+            var records = query.getParameter<List<IDataRecord>>(rsk.Executors.Info.ParameterType.Records, null);
+            double calculationTime = query.getParameter<double>(rsk.Executors.Info.ParameterType.MaxCalculationTime, double.NaN);
+
+            // The interpolated time replaces the raw one. This includes NaN when no interpolation
+            // is possible, and NaN input stays NaN.
+            blockTime = GetApproxTime(records, blockTime, value);
+
+            // The device is touched only once both times are known, so a failed request leaves its
+            // times and its change notification as they were.
+            device.IsChangeNotificationEnabled = false;
+            device.BlockTime = blockTime;
+            device.CalculationTime = calculationTime;
+            device.IsChangeNotificationEnabled = true;
+
+            return blockTime;
         }
 
         /// <summary>
